When an IODD declares an event or error type at an address that the standard definitions also cover, the product definition puts the standard entry ahead of the device's own, or keeps only the standard one. Anyone looking up that address can get generic information instead of what the device describes. The device's definition should be the only one from the two sources at that address. Other entries should stay as they are.

Events and error types are each assembled from two sources. For events, parsedDiagnosisDefinitions is copied into a list, iolinkDiagnosisDefinitions from the IODD's EventCollection is appended, and the result goes through Distinct and OrderBy on Address. Error types follow the same pattern. Distinct compares whole definitions, while the thing that identifies an entry for a consumer is probably its address. Because the standard entries come first, the outcome is wrong whichever way definition equality works. If it includes the texts, both entries survive, and the stable OrderBy leaves the standard one in front. If it looks only at the address, Distinct keeps the first entry, and the device's own is lost.

Take a standard event at address 0x4000 with the text "Temperature fault" and a device event at the same address with the text "Sensor head too hot". Today the property holds either both, with "Temperature fault" first, or only "Temperature fault". With the new lines it holds only "Sensor head too hot". A standard event at 0x5000 that the device does not declare passes the filter and appears as it does now.

The smallest idea is to append the standard entries after the device entries and leave Distinct to do the rest, but that still yields two entries when their texts differ. Grouping the merged list by address and taking the first of each group would solve that, yet it would also collapse two differing entries inside a single source, which is a separate question. I therefore build a lookup of the device addresses and filter only the standard entries against it. Distinct stays in place for repeats within one source, and its comment has to say so, since overlap between the sources is now settled earlier.

The device definitions are now read twice, once for the lookup and once for AddRange, so I materialise them with ToList in case the parse helper is lazy. ToLookup also copes with several device entries at one address, where ToDictionary would throw. When both sources hold fully equal entries, one entry still remains, only now it is the device's instance. The filter depends on the address type having value equality. Ordering by Address already needs it to be comparable, so value equality is likely, but it still has to be checked. Without it the filter would match nothing, and the result would be the same as today.

Tests should cover events and error types separately, because each has its own merge. For each, one case needs an address declared in both sources with different texts, expecting exactly one entry that carries the device's text. Another needs addresses that do not overlap, expecting all entries in address order. The one-argument Create forwards to this overload with a null associated definition, so its callers get the corrected result too.

@@ -227,11 +227,18 @@
             var iolinkDiagnosisDefinitions =
                 ParseAllDiagnosisDefinitions(
                     ioDevice.ProfileBody.DeviceFunction.EventCollection.Event,
-                    ioDevice.ExternalTextCollection);
-            var diagnosisDefinitions = parsedDiagnosisDefinitions.ToList();
+                    ioDevice.ExternalTextCollection).ToList();
+            // An event declared by the device replaces the standard event with the same address.
+            // Otherwise the generic standard entry would precede or hide the device's own
+            // description.
+            var iolinkDiagnosisAddressLookup = iolinkDiagnosisDefinitions.ToLookup(x => x.Address);
+            var diagnosisDefinitions = parsedDiagnosisDefinitions
+                .Where(x => !iolinkDiagnosisAddressLookup.Contains(x.Address))
+                .ToList();
             diagnosisDefinitions.AddRange(iolinkDiagnosisDefinitions);
-            // Distinct relies on the equality of the diagnosis definitions to drop entries present
-            // in both sources. The result is then sorted by address.
+            // Overlaps between the two sources are already resolved by address. Distinct relies on
+            // the equality of the diagnosis definitions to drop entries repeated within one source.
+            // The result is then sorted by address.
             productProperties.Add(new ProductPropertyDiagnosisDefinitions(diagnosisDefinitions.Distinct().OrderBy(x=>x.Address).ToList()));
 
             // Error types follow the same pattern: standard definitions from the loader plus the
@@ -241,8 +248,13 @@
                 ioDevice.ExternalTextCollection);
             var iolinkErrorTypeDefinitions = ParseAllErrorTypeDefinitions(
                 ioDevice.ProfileBody.DeviceFunction.ErrorTypeCollection.ErrorType,
-                ioDevice.ExternalTextCollection);
-            var errorTypeDefinitions = parsedErrorTypeDefinitions.ToList();
+                ioDevice.ExternalTextCollection).ToList();
+            // As with the events, an error type declared by the device replaces the standard error
+            // type with the same address.
+            var iolinkErrorTypeAddressLookup = iolinkErrorTypeDefinitions.ToLookup(x => x.Address);
+            var errorTypeDefinitions = parsedErrorTypeDefinitions
+                .Where(x => !iolinkErrorTypeAddressLookup.Contains(x.Address))
+                .ToList();
             errorTypeDefinitions.AddRange(iolinkErrorTypeDefinitions);
             productProperties.Add(new ProductPropertyErrorTypeDefinitions(errorTypeDefinitions.Distinct().OrderBy(x => x.Address).ToList()));
 
